The in-memory tests of the brileRex list control repeat the same few steps over and over. Each one builds a control, switches it to a list type, and checks the item count and the values at the two ends with separate assertions. The repetition hides what each test is really about. It also lets the checks drift apart: after custom weekday names are applied, only the last item is checked, and after the names are fed back, only the count. Every list check should test the same things in the same way, and repeated item values should be caught as well.

The four in-memory tests share a pattern. Each starts with `new brileRex()`, usually sets `CtrlType` on the next line, and then checks the list by hand with `Assert.Equal(n, picker.Items.Count)` plus one assertion per interesting index. The time test does this twice, once for 24-hour and once for English notation. The day-and-weekday test does it twice more. The weekday-names test does a thinner version of it. The list checks are the core of these tests, yet they are spelled out differently each time, so what a test asserts depends on what its author happened to write.

The weakest case is the custom weekday names test. After `WeekdayNames = "lu;ma;me;je;ve;sa;di"` it checks only `Items[6].Value` against "di". After the getter's output is fed back to the setter, it checks only that `Items.Count` is 7. If the round trip rebuilt seven items but shifted them, for example by dropping "lu" and adding an empty name at the end, the count check would still pass. After the five-name assignment is rejected, nothing at all checks that the items are still the defaults. The test checks only the `WeekdayNames` string.

I want one way to say "this list has n items, starts with this value and ends with that one". A small static helper, `AssertItems(picker, count, first, last)`, fits next to the existing static `Hidden` helper in the class. It asserts the count, `Items[0].Value` and `Items[count - 1].Value`. It can also cheaply check that no value appears twice, by adding each `Items[i].Value` to a `HashSet<string>` and asserting that every add succeeds. `System.Collections.Generic` is already imported for the form dictionary, so no new using is needed. Indexing `picker.Items[i].Value` is already how the tests read items, so I use a plain `for` loop rather than a `foreach`, which would need the item type named.

Making the control is the other repeated step. A second helper, `Picker(type)`, builds a `brileRex` and sets `CtrlType`. I use it only where a test sets the type right away. The time test keeps `new brileRex()`, because it depends on the default list, and naming that default's enum member would be a guess. The day-and-weekday test still switches `CtrlType` on the same control in its second half, because switching is what that test is about.

I considered a table-driven theory over list types, but the tests differ too much for that. One flips `EnglishNotation`, one feeds back `WeekdayNames`, one checks `GetWeekDay` and `GetTime`. Forcing them into a shared data table would hide those differences more than it saves. The two helpers remove the repetition and leave each test's own story readable.

Mapping the existing checks across: the 24-hour list becomes `AssertItems(picker, 48, "00:00", "23:30")` and the English list `AssertItems(picker, 48, "12:00 AM", "11:30 PM")`. The midday checks at indices 23 and 24 ("11:30 AM" and "12:00 PM") stay as explicit assertions, because the AM/PM switch in the middle is the point of that test. The day list becomes `AssertItems(picker, 31, "01", "31")` and the weekday list `AssertItems(picker, 7, "Monday", "Sunday")`. No existing assertion gets weaker. Each one is kept, or it now sits inside a helper call that asserts the same value plus more.

In the names test, the helper sharpens all three stages. After the rejected "lu;ma;me;je;ve", `AssertItems(picker, 7, "Monday", "Sunday")` confirms that the items, not just the getter string, kept the defaults. After the valid seven names, `AssertItems(picker, 7, "lu", "di")` now checks the count and first item as well as the old `Items[6]` check. After the round trip, the same call replaces the bare count check, so an extra empty name or a shifted list fails. Take the round trip as an example. Today, if the fed-back string "lu;ma;me;je;ve;sa;di;" produced items "lu" through "di" plus an empty eighth item, the count check alone would catch that. But a list of "", "lu", …, "sa" would pass it, because that is seven items. With the new checks, the first value must be "lu" and the last "di", and both of those wrong lists fail.

The duplicate-value check deserves a thought about edge cases. The time lists should have 48 distinct values, the day list 31 and the weekday defaults 7. The custom names "lu;ma;me;je;ve;sa;di" are distinct as well, so none of today's expectations break. If someone later passes names with a repeat to this helper, the failure message names the repeated value, which is what I would want to see. Repeated values in a drop-down would also make the selected value ambiguous on post-back, so this check guards real behaviour.

The end-to-end test and `Hidden` are left alone. They build a site and post a form, which has nothing to do with checking item lists. The weekday test keeps all its `GetWeekDay` and `GetTime` assertions and only uses `Picker` for its setup. The helpers go at the end of the class, after the last test, so the tests still read first.

I also need to check that comments stay true. The "48 items" comment still sits above the first 48-item check. The comment about rejected names still describes the `WeekdayNames` assertion that follows it. The comment about the trailing ";" still explains the feedback step. The new helpers get short comments saying what they build and what they assert.

@@ -63,15 +63,11 @@
 		{
 			var picker = new brileRex();
 			// Half-hour steps across a day give 24 × 2 = 48 items.
-			Assert.Equal(48, picker.Items.Count);
-			Assert.Equal("00:00", picker.Items[0].Value);
-			Assert.Equal("23:30", picker.Items[47].Value);
+			AssertItems(picker, 48, "00:00", "23:30");
 			picker.EnglishNotation = true;
-			Assert.Equal(48, picker.Items.Count);
-			Assert.Equal("12:00 AM", picker.Items[0].Value);
+			AssertItems(picker, 48, "12:00 AM", "11:30 PM");
 			Assert.Equal("11:30 AM", picker.Items[23].Value);
 			Assert.Equal("12:00 PM", picker.Items[24].Value);
-			Assert.Equal("11:30 PM", picker.Items[47].Value);
 			// Index 25 is 12:30 PM, so GetTime returns today plus 12.5 hours.
 			picker.SelectedIndex = 25;
 			Assert.Equal(DateTime.Today.AddHours(12.5), picker.GetTime());
@@ -80,39 +76,33 @@
 		[Fact]
 		public void DayAndWeekdayListsReplaceTheTimeList()
 		{
-			var picker = new brileRex();
-			picker.CtrlType = brileRex.eType.eDayPicker;
-			Assert.Equal(31, picker.Items.Count);
-			Assert.Equal("01", picker.Items[0].Value);
-			Assert.Equal("31", picker.Items[30].Value);
+			var picker = Picker(brileRex.eType.eDayPicker);
+			AssertItems(picker, 31, "01", "31");
 			picker.CtrlType = brileRex.eType.eWeekDayPicker;
-			Assert.Equal(7, picker.Items.Count);
-			Assert.Equal("Monday", picker.Items[0].Value);
-			Assert.Equal("Sunday", picker.Items[6].Value);
+			AssertItems(picker, 7, "Monday", "Sunday");
 		}
 
 		[Fact]
 		public void WeekdayNamesNeedAllSevenAndComeBackAsSet()
 		{
-			var picker = new brileRex();
-			picker.CtrlType = brileRex.eType.eWeekDayPicker;
+			var picker = Picker(brileRex.eType.eWeekDayPicker);
 			// Five names are rejected, and the defaults stay. The getter ends every name with ";".
 			picker.WeekdayNames = "lu;ma;me;je;ve";
 			Assert.Equal("Monday;Tuesday;Wednesday;Thursday;Friday;Saturday;Sunday;", picker.WeekdayNames);
+			AssertItems(picker, 7, "Monday", "Sunday");
 			picker.WeekdayNames = "lu;ma;me;je;ve;sa;di";
-			Assert.Equal("di", picker.Items[6].Value);
+			AssertItems(picker, 7, "lu", "di");
 			// Feeding back the getter's trailing ";" must still give seven names, not an eighth
 			// empty one.
 			picker.WeekdayNames = picker.WeekdayNames;
 			Assert.Equal("lu;ma;me;je;ve;sa;di;", picker.WeekdayNames);
-			Assert.Equal(7, picker.Items.Count);
+			AssertItems(picker, 7, "lu", "di");
 		}
 
 		[Fact]
 		public void WeekDayCountsFromMondayAndOtherListsGiveSunday()
 		{
-			var picker = new brileRex();
-			picker.CtrlType = brileRex.eType.eWeekDayPicker;
+			var picker = Picker(brileRex.eType.eWeekDayPicker);
 			picker.SelectedIndex = 0;
 			Assert.Equal(DayOfWeek.Monday, picker.GetWeekDay());
 			picker.SelectedIndex = 6;
@@ -127,5 +117,25 @@
 			DateTime before = DateTime.Now;
 			Assert.InRange(picker.GetTime(), before, DateTime.Now);
 		}
+
+		static brileRex Picker(brileRex.eType type)
+		{
+			// Builds a control already switched to the given list.
+			var picker = new brileRex();
+			picker.CtrlType = type;
+			return picker;
+		}
+
+		static void AssertItems(brileRex picker, int count, string first, string last)
+		{
+			// Checks the length of the list, the values at both ends and that no value repeats,
+			// since a repeated value would make the selected value ambiguous on post-back.
+			Assert.Equal(count, picker.Items.Count);
+			Assert.Equal(first, picker.Items[0].Value);
+			Assert.Equal(last, picker.Items[count - 1].Value);
+			var values = new HashSet<string>();
+			for (int i = 0; i < count; i++)
+				Assert.True(values.Add(picker.Items[i].Value), "Repeated value " + picker.Items[i].Value);
+		}
 	}
 }
